Each time the selected payment condition is written back to an order, its name is fetched from the database again, even when the same condition was looked up a moment earlier for the same order. On a screen that writes the selection back often, this is repeated work for an answer already known. While an order stays loaded, repeated write-backs should query each condition's name at most once. A name changed in the database in the meantime may show up only when an order is next loaded. Failed lookups must still be logged, leave the name empty and be retried next time.

Writing the selection back to an order sets `CondicaoPagamentoID` and then calls `ObterNomeDaCondicaoDePagamentoPorId`, which goes straight to `_condicaoPagamentoGateway.BuscarCondicaoDePagamentoPorID`. Nothing is kept between calls, so the number of queries equals the number of write-backs with a condition selected. The selection is probably written back whenever the order form is synchronised with the order, which makes this the one place in the class where database access scales with user activity instead of with the number of conditions.

The obvious shortcut would be to take the name from the selected list item and skip the database altogether. The comment above the assignment rules that out: the label may carry the minimum-value suffix added by `FormatarLabelCondicaoDePagamento`, and that suffix must not end up in the order. Trimming it off would tie this class to the label format. The database therefore stays the source of the name, and what I want to avoid is only asking it the same question twice.

I keep a dictionary from condition ID to the name the gateway returned, and consult it before querying. I considered remembering only the last ID and name, which would be slightly smaller, but a user comparing two conditions would defeat it on every switch. The dictionary holds at most one short string per condition actually chosen, so its size is not a concern. It belongs to the instance, next to the gateway it mirrors. A static one would outlive that gateway, which the constructor builds for one particular company, and IDs from different companies could then be mixed up.

A remembered name can go stale, so it needs a clear point at which it is dropped. `ObterDoPedido` is the natural one: it is where the view model takes its state from an order. I clear the dictionary there, before `SelecionarItemOuDefault` runs. The order matters if selecting an item causes a write-back, because that write-back should then query afresh rather than reuse a name from the previous load. `CondicaoDePagamentoViewModel` creates one instance of this class and loads it through `ObterDoPedido`, so the remembered names last no longer than one load of an order.

With condition 7 selected and three write-backs in a row, the present lines run three queries and the new ones run one. For the selections 7, 9, 7, the present lines run three queries and the new ones two, since the second 7 is answered from memory. If 7 is renamed from "30 dias" to "30 dias corridos" after its first lookup, today the very next write-back picks up the new name, whereas afterwards "30 dias" stays until an order is loaded again. That is one difference a caller can notice.

Failures deserve separate care. If ID 99 is unknown and the gateway throws, today the error is logged, the order receives an empty name, and the next write-back tries again. I store the name only after the gateway call and the read of `Nome` have succeeded, so two write-backs of 99 still mean two attempts, two log entries and an empty name each time. Storing the empty string as well would turn a passing database error into a lasting blank name on the order.

The dictionary gives the lookup a state of its own, and `Dictionary` does not tolerate concurrent writes. A view model like this is probably used from a single thread, but it still has to be checked that no write-back happens in the background. It is also worth checking how often `ObterDoPedido` is called: if some screen reloads the order before every write-back, results stay correct there but the saving disappears.

A test should count gateway calls: one for repeated write-backs of the same condition, one per distinct condition when alternating, and a fresh one after `ObterDoPedido`. It should also pin down that a lookup that throws first and succeeds later ends with the real name in the order. The comments on the class and above the assignment describe where the name comes from, so they need to mention the reuse too.

@@ -3,8 +3,9 @@
  * case receives it as presenter: the first presentation of a condition adds a list item, and later
  * ones only update that item's enabled flag. ObterDoPedido selects the order's condition.
  * AtribuirAoPedido writes the selection back, looking the name up through a gateway built for the
- * logged-in company.
+ * logged-in company. Each name found is reused until ObterDoPedido loads an order again.
  */
+using System.Collections.Generic;
 using Core.Infraestrutura;
 using Core.Infraestrutura.Utils;
 using Core.Pedidos;
@@ -15,6 +16,10 @@
     public class CondicaoDePagamentoPreCadastradaViewModel : SelectViewModel, ICondicaoDePagamentoViewModel, IObterCondicoesDePagamentoPresenter
     {
         private ICondicaoPagamentoGateway _condicaoPagamentoGateway;
+
+        // Names already returned by the gateway, by condition ID. Kept per instance because the
+        // gateway, and therefore the meaning of an ID, belongs to one company.
+        private readonly Dictionary<int, string> _nomesJaConsultados = new Dictionary<int, string>();
 
         public CondicaoDePagamentoPreCadastradaViewModel()
             : base("Condição de Pagamento", true)
@@ -34,30 +39,41 @@
             else
             {
                 pedido.CondicaoPagamentoID = Selecionado.Id;
-                // The name is read from the database, not from the list label, because the label
-                // may carry the minimum-value suffix added by FormatarLabelCondicaoDePagamento.
+                // The name comes from the database, possibly through an earlier lookup, and not from
+                // the list label, because the label may carry the minimum-value suffix added by
+                // FormatarLabelCondicaoDePagamento.
                 pedido.CondicaoPagamento = ObterNomeDaCondicaoDePagamentoPorId(Selecionado.Id);
             }
         }
 
         private string ObterNomeDaCondicaoDePagamentoPorId(int id)
         {
+            string nome;
+            if (_nomesJaConsultados.TryGetValue(id, out nome))
+                return nome;
+
             try
             {
                 var condicao = _condicaoPagamentoGateway.BuscarCondicaoDePagamentoPorID(id);
-                return condicao.Nome;
+                nome = condicao.Nome;
+                _nomesJaConsultados[id] = nome;
+                return nome;
             }
             catch (System.Exception e)
             {
                 DevLogGateway.LogarErro(e);
             }
             // On any failure, such as an unknown ID raising CondicaoPagamentoInexistenteException,
-            // the error is logged and the order keeps the ID with an empty name.
+            // the error is logged and the order keeps the ID with an empty name. The failure is not
+            // remembered, so the next assignment queries the database again.
             return string.Empty;
         }
 
         public void ObterDoPedido(Pedido pedido)
         {
+            // Loading an order is the point where renamed conditions are picked up. The names are
+            // dropped before selecting, so an assignment caused by the selection queries afresh.
+            _nomesJaConsultados.Clear();
             SelecionarItemOuDefault(ObterIdDoItemQueDeveSerSelecionado(pedido));
         }
 
